An Event can report that it has a result while its result is still empty. A thread waiting on the event may wake and read null instead of the value just delivered. Results and timeouts should be reliably visible to the waiting thread as soon as they are set.

Event.SetResult sets hasResult to true first and only then stores result. Both are plain auto-properties, and the waiting side polls hasResult without any lock, so the order of these two writes matters. Take a worker blocked in Wait(_event, 3f) while another thread runs mgr.SetResult(7, "ok"). If the waiter's poll falls between the two assignments, it sees hasResult as true, returns true, and the caller then reads result as null, even though "ok" was delivered. The lock in the manager's SetResult does not help, because the reader never takes it. isTimeout has a similar problem. Update writes it, and the Wait overloads poll it from another thread. As a plain field, nothing guarantees that the loop sees the new value promptly or in order with the other writes.

Wrapping every access in a lock on the event would work, but it would change the cheap polling loops and add locks to a class whose job is to be read without them. The narrower fix has two parts. First, store the value before raising the flag. Second, make the flag a volatile backing field, so the write to hasResult is a release and the read is an acquire. A reader that sees hasResult as true is then guaranteed to see the result written before it. isTimeout becomes a volatile field for the same reason.

hasResult and result keep their names, types, public getters and protected setters, so callers and subclasses compile as before. A subclass that sets hasResult itself still works. Its own ordering is its responsibility, and the doc comment states the intended order. Adding volatile to the public isTimeout field only matters to code that passes it by ref, which then gets a compiler warning. Probably nothing does that.

With the new lines, SetResult(7, "ok") writes result = "ok" and then hasResult = true. Any Wait that returns true is therefore followed by reading "ok", never null. A stress test should pin this down. It runs many events, with one thread calling SetResult and another spinning in Wait(ev, 1f), then asserts that result is never null after a successful wait.

@@ -16,10 +16,15 @@
     {
         public class Event
         {
-            public bool hasResult { get; protected set; }
-            public object result { get; protected set; }
+            private volatile bool _hasResult;
+            private object _result;
+            public bool hasResult { get { return this._hasResult; } protected set { this._hasResult = value; } }
+            public object result { get { return this._result; } protected set { this._result = value; } }
 
-            public void SetResult(object ret) { this.hasResult = true; this.result = ret; }
+            /// <summary>
+            /// The value is stored before the flag, so a thread that sees hasResult also sees result.
+            /// </summary>
+            public void SetResult(object ret) { this.result = ret; this.hasResult = true; }
 
             public int id;
             /// <summary>
@@ -27,7 +32,10 @@
             /// open time.
             /// </summary>
             public float time_out;
-            public bool isTimeout;
+            /// <summary>
+            /// Written by Update and polled by Wait, possibly on another thread.
+            /// </summary>
+            public volatile bool isTimeout;
         }
         /// <summary>
         /// Stays non-negative: once the increment wraps negative it restarts at 0.
